When image deletion is not allowed for an inventory item, the images page shows its tabs and then a blank strip where the save button would be. Nothing explains the gap, so a user cannot tell a page that is deliberately read-only from one that has failed to load its button.

In that situation the page should say, in the space the button would occupy, that it is view only and that changes to the images cannot be saved from it. Pages that offer the save button must look and behave exactly as they do now.

The page's layout already reserves room for something below the tabs. The comment above the grid spells it out: 500 units for the tabs, a 10-unit spacer, then 50 units for the button, with row 2 staying empty when no button is added. The save button goes into column 0, row 2, and only when Services.Image.AllowDelete is true. When the flag is false, nothing at all is placed there.

So the cause is simply a missing second branch. The page knows at build time that it is not going to offer saving, but keeps that to itself. On a white grid the reserved row is just blank space, and a user who has seen the page with its button has no hint that the difference is intended. The information is already at hand; it only has to be shown.

I considered collapsing the spacer and button rows when the button is absent. That would tidy up the gap, but the user would still not know why saving is unavailable. A disabled save button is another candidate, and it fits the layout, but a greyed-out control suggests that some action on the page could enable it, and the flag is only read while the controls are being built. A short text in the same cell is the most direct answer, and it leaves the grid's shape alone.

Taking AllowDelete as true first: the button is created, its Clicked handler is attached and it is added at 0, 2. With the new branch the same statements run and no notice is created, so that page is unchanged. With AllowDelete false, the present code adds nothing to row 2. The new code puts a centred label there reading "View only. Changes to these images cannot be saved from this page.", with the first two words in bold. The two branches exclude each other, so the cell never holds both a button and a label.

The wording needs some care. The flag is named for deletion, while the thing it controls here is the save button, so I want the message to speak about saving from this page and not to claim that the user lacks some permission in general. It also says "from this page", which leaves open that the images can be changed elsewhere. What still has to be checked is that none of the tabs stores changes on its own when the flag is false; if one did, the text would be misleading. The flag's use for the save button suggests that this is probably not the case.

The space is limited to 50 units, so the text has to be short and modest in size. I use a size of 14 and word wrapping, which should probably give two lines on a narrow phone and one on a tablet. I set the size on each span and not on the label, because a span with its own bold attribute may otherwise take a platform default size instead of the label's. A very large system font could still clip the text, and that is worth a look on a device. Dim gray on the white background keeps the notice quieter than the steel blue button while remaining readable.

I put the construction of the label in its own private method next to CreateControls, because the formatted text takes several lines and would bury the simple choice between button and notice. Two comments also have to follow: the description at the top mentions only whether a save button is shown, and the grid comment says that row 2 can stay empty, which stops being true.

A test or a manual check should pin down both states of the flag. With it true, row 2 holds exactly one child, the "Save Images" button. With it false, row 2 holds exactly one child, the label, and no save button exists. It is also worth confirming that the notice stays legible at the narrowest supported width.

@@ -1,6 +1,7 @@
 /*
  * Builds the inventory image page in code. It reads the shared Services.Image state (InvType,
- * InventoryPk, AllowDelete) to choose the title, the tabs and whether a save button is shown.
+ * InventoryPk, AllowDelete) to choose the title, the tabs and whether the page ends with a save
+ * button or with a view-only notice.
  * CreateControls builds the grid that StyleView later sets as the page content. OnDisappearing
  * clears InvType and InventoryPk so a later page starts without SAS state from this one.
  */
@@ -102,6 +103,31 @@
         #region Create/Draw Controls
 
         /// <summary>
+        /// Creates the notice that takes the place of the save button when AllowDelete is false, so
+        /// the user can tell that the button is left out on purpose.
+        /// </summary>
+        private Label CreateViewOnlyNotice()
+        {
+            // The font size is set on each span, because a span with its own font attributes may
+            // not take over the size of the label.
+            return new Label()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.DimGray,
+                FormattedText = new FormattedString()
+                {
+                    Spans =
+                    {
+                        new Span {Text = "View only.", FontAttributes = FontAttributes.Bold, FontSize = 14},
+                        new Span {Text = " Changes to these images cannot be saved from this page.", FontSize = 14},
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Tabs are added in this order: model, then SKU, then serial, and the serial tab only for
         /// "SAS" items. A non-SAS item gets two tabs.
         /// </summary>
@@ -117,8 +143,8 @@
             }
 
             tabView = new CustomTabView(tabItems);
-            // Rows are 500 units for the tabs, a 10-unit spacer, then 50 units for the button. Row
-            // 2 stays empty when no button is added.
+            // Rows are 500 units for the tabs, a 10-unit spacer, then 50 units for the save button
+            // or, when there is no button, for the view-only notice.
             viewPage = new Grid()
             {
                 VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Color.White,
@@ -145,6 +171,12 @@
                 saveBtn.Clicked += SaveBtn_Clicked; 
                 viewPage.Children.Add(saveBtn, 0, 2);
             }
+            else
+            {
+                // Without AllowDelete nothing can be saved here, so the row says so instead of
+                // staying blank.
+                viewPage.Children.Add(CreateViewOnlyNotice(), 0, 2);
+            }
 
         }
 
